Sprites parented under an object with its own z scale get their sphere or box collider at the wrong depth, so they can miss collisions with sprites they should touch. Their collision volumes should stay on the shared plane whatever the parent scaling, both when first added and when re-sorted.

Both places push the sprite to a new depth through `position`, which is a world-space value, and then pull the collider back by setting its center z to minus that depth divided by `localScale.z`. The center lives in the object's local space, so what Unity applies to it is the scale accumulated through every parent, not just the object's own. The two agree only when the parents have a combined z scale of 1. Otherwise the compensation is too large or too small, and the volume ends up off the plane that the shift is meant to preserve.

Take a sprite with a local z scale of 1 under a parent scaled by 2, given depth 3. Today the center becomes -3, which is a world shift of -6, so the volume sits at z -3 instead of 0. Dividing by the accumulated scale of 2 gives -1.5, a world shift of -3, and the volume lands on 0. With a parent scaled by 0.5 and depth 4, today's center of -4 only moves the volume back by 2 and leaves it at z 2; the right center is -8.

`lossyScale.z` is the accumulated value I need. I could assign `localPosition` instead and leave the division alone, but then the depths themselves would be stretched by each parent and sprites of one group would no longer compare correctly. I prefer to leave depth assignment untouched and correct only the divisor. I compute the center once per object and use it for both collider types, so the sphere and box cases cannot drift apart. `AddObjectToGroup` and `DepthSortAll` have to change together, since otherwise a re-sort would bring the wrong offset back.

An unparented sprite, or one under unscaled parents, gets the same center as now. `DepthManaged` passes its own transform and needs no change. A zero z scale still divides by zero, and now a zero on any parent does too, so the comment has to say that. `lossyScale` is only approximate when a rotated child sits under a non-uniformly scaled parent, which I accept for flat sprites. A test should put a sphere and a box under a parent scaled by 2, check that the world z of the center is 0 after adding and again after `DepthSortAll`, and repeat with no parent to pin the existing values.

@@ -50,12 +50,14 @@
         newObject.position = new Vector3(newObject.position.x, newObject.position.y, group.transforms.Count);
 		// Also, take into account any colliders that may be present.
         SphereCollider sphereCol = newObject.GetComponent<SphereCollider>();
-        // The collider center is shifted by the opposite of the new z, divided by local scale, so
-        // the collision volume stays on the shared fall plane whatever depth the sprite gets. A
-        // zero z scale would divide by zero here.
-        if (sphereCol) sphereCol.center = new Vector3(sphereCol.center.x, sphereCol.center.y, -newObject.position.z / newObject.localScale.z);
+        // The collider center is shifted by the opposite of the new z, so the collision volume
+        // stays on the shared fall plane whatever depth the sprite gets. The depth is in world
+        // units but the center is local, so divide by the scale accumulated through all parents.
+        // A zero z scale on the object or any parent would divide by zero here.
+        float centerZ = -newObject.position.z / newObject.lossyScale.z;
+        if (sphereCol) sphereCol.center = new Vector3(sphereCol.center.x, sphereCol.center.y, centerZ);
         BoxCollider boxCol = newObject.GetComponent<BoxCollider>();
-        if (boxCol) boxCol.center = new Vector3(boxCol.center.x, boxCol.center.y, -newObject.position.z / newObject.localScale.z);
+        if (boxCol) boxCol.center = new Vector3(boxCol.center.x, boxCol.center.y, centerZ);
 
 		// Render Queue for the added sorted group: the higher the group index, the earlier it renders.
         newObject.gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial.renderQueue = 3500 - groupIndex;
@@ -87,9 +89,11 @@
 					// removed nulls leave no gaps.
 					curT.position = new Vector3(curT.position.x, curT.position.y, posIndex);
 					SphereCollider sphereCol = curT.GetComponent<SphereCollider>();
-					if (sphereCol) sphereCol.center = new Vector3(sphereCol.center.x, sphereCol.center.y, -curT.position.z / curT.localScale.z);
+					// Same compensation as in AddObjectToGroup: world depth over accumulated scale.
+					float centerZ = -curT.position.z / curT.lossyScale.z;
+					if (sphereCol) sphereCol.center = new Vector3(sphereCol.center.x, sphereCol.center.y, centerZ);
 					BoxCollider boxCol = curT.GetComponent<BoxCollider>();
-					if (boxCol) boxCol.center = new Vector3(boxCol.center.x, boxCol.center.y, -curT.position.z / curT.localScale.z);
+					if (boxCol) boxCol.center = new Vector3(boxCol.center.x, boxCol.center.y, centerZ);
 					posIndex--;
 				}
 			}
